SaveMiscellaneous lists four behaviours to leave out of an object's record (RandomRotate, SaveGameID, LightningController, LightningTargeter), but its check never excludes any of them, so their data is saved and later restored. Make the exclusion work by behaviour type, on save and in LoadMiscellaneous, so those behaviours keep their scene values, even with older saves. Solar records must stay as they are, and so must all other keys and messages.

The per-object code also needs straightening out: the record layout is written twice, and LoadMiscellaneous repeats one ID test four times and loads the transform twice.

SaveMiscellaneous clearly means to leave four behaviours out of the record, and the condition in front of SaveScript names them. It fails for two independent reasons. It reads name on the component, which in Unity is the name of the game object the component sits on, not the type of the script. And it joins four "is not" comparisons with an or, which is true for any string, because no string equals two different names at once.

A concrete case makes this plain. Take an object called Relay with SaveGID 57 that carries RandomRotate, SaveGameID and some third behaviour, say Turret. Every comparison looks at "Relay", the first one is already true, and all three scripts go to SaveScript under 57RandomRotateScript, 57SaveGameIDScript and 57TurretScript. Even an object that is itself called RandomRotate gets through: the first comparison is false, the second is true, and the script is saved anyway.

Correcting only the operator would not be enough. With and in place of or, the check would still look at the object's name, so Relay would keep all its entries, while an object that happened to be called SaveGameID would lose every script, including the ones that matter. The comparison has to use the type name, the same string that forms the key.

The solar method already does it properly. It takes GetType().Name and skips SolarMissionLabel, SolarMapTag and SaveGameID one by one. Apart from that filter, the two methods write the same record: the name under Prefab, the transform, two velocities when the body is not kinematic, and one entry per behaviour. The broken filter sits in one of two copies of the same job, which is why I want a single writer and not a second hand-made copy of the working filter.

So I move the record into one private method, SaveObjectRecord, which takes the transform, the ID and the list of type names to leave out. Each public method keeps what is really its own: which ID array it fills, the solar log line, and moving SavedMisc on. Their signatures do not change, so existing calls to either method are unaffected.

The two lists stay separate. Merging them would be shorter, but it would start dropping RandomRotate and the lightning scripts from solar records, and nothing in the solar code suggests that is wanted. The solar list holds exactly the three names skipped today, so a solar object with SolarMapTag and Turret still gets only its Turret entry.

The reading side has to follow. LoadMiscellaneous calls LoadScript for every behaviour on the object, with no exclusion. If only the save changed, a fresh save would lack 57RandomRotateScript and the loader would still ask for it. What LoadScript does with a missing key still has to be checked, but I do not want to depend on it. Using the same MiscSkippedScripts array on both sides means the writer and the reader cannot drift apart.

That also settles older saves. A file written earlier still contains 57RandomRotateScript; the loader simply no longer asks for it, so Relay's RandomRotate keeps the fields it has in the scene, and Turret is read from 57TurretScript as before. No key is renamed and no conversion is needed. What a player could notice is that the four listed behaviours are no longer put back to their saved fields, which is what the list was there to achieve.

In the loader, the search for the target object has branches for no parent, for a parent other than MissionHandler, for the name Needed Sacrifice, and for everything else. All four end in the same comparison of SaveGID with RootID, and the comment above them says as much. The only distinction that matters is the null check in front. One condition, a live entry whose SaveGID equals RootID, picks the same object, and it still stops at the first match.

For example, if the list holds a destroyed entry, then ID 12, then ID 57 under MissionHandler, a request for 57 today passes over the first two and matches in the last branch. The collapsed test passes over the same two and lands on the same object. If two entries share an ID, the earlier one wins in both forms.

TempFlag is set only next to dad, so it carries nothing that dad does not. Once it goes, the not-found path can live in one place. For an ID with no match I keep both messages, in their present order: first the "No prefab for this?" log, then the "GameObject not found" warning, then the return.

The transform is loaded once when the flag is set and then again inside the block that follows, from the same key into the same transform. I keep the second load, since it sits after the not-found check where dad is known to exist. Reading one stored value twice into one target should leave the same result as reading it once. The exemption for ID 1024 now appears in a single condition, so that object still keeps its placement while its scripts load, and the comment that speaks of two places has to change with it.

For the lookup in the lists I write System.Array.IndexOf in full. UnityScript.Lang is imported next to System and may bring an Array of its own, so the bare name is best avoided in new code. The match is exact on the type name, as in the solar checks, which means a subclass of a listed behaviour is still saved under its own name. One existing quirk stays too: two components of one type both resolve to the first through GetComponent and write the same tag.

A test should pin down a few things. A miscellaneous object with one listed and one unlisted behaviour should produce only the unlisted Script key, whatever the object is called, including when it is called RandomRotate. A file that already holds a RandomRotate entry should load without touching that component. A solar object should produce the same set of keys as before. An unknown ID should log both messages and change nothing, and ID 1024 should keep its position while its other behaviours are restored.

@@ -4,9 +4,10 @@
  * UnitManager, four control groups, fleet formations 5 to 8, the solar-map player fleet, and every
  * object carrying a SaveGameID. Per-object data is keyed by its SaveGID: "<id>Prefab",
  * "<id>Transform", "<id>RigidVelocity", "<id>RigidAngVelocity" and one "<TypeName>Script" entry
- * per behaviour. The save path sends each object through SaveSolarMiscellaneous or
- * SaveMiscellaneous, which write the ID into an array at the shared SavedMisc index and then
- * advance it. The loaders read an ID list, skip zeros, and write the stored values into scene
+ * per behaviour, apart from types on the skip lists. The save path sends each object through
+ * SaveSolarMiscellaneous or SaveMiscellaneous. Both write the ID into an array at the shared
+ * SavedMisc index, leave the record to SaveObjectRecord, and advance the index.
+ * The loaders read an ID list, skip zeros, and write the stored values into scene
  * objects they find by ID through SaveGameIDsMisc, which must be filled first.
  */
 using System;
@@ -16,6 +17,19 @@
 
 public partial class wi : MonoBehaviour
 {
+    // Behaviour types, by type name, that are left out of a solar object's record.
+    private static readonly string[] SolarSkippedScripts =
+    {
+        "SolarMissionLabel", "SolarMapTag", "SaveGameID"
+    };
+
+    // Behaviour types, by type name, that SaveMiscellaneous does not store and LoadMiscellaneous
+    // does not read back. Both sides use this one list so that they always agree.
+    private static readonly string[] MiscSkippedScripts =
+    {
+        "RandomRotate", "SaveGameID", "LightningController", "LightningTargeter"
+    };
+
     /// <summary>
     /// Restores faction relation arrays and the pirate timer into the UnitManager singleton, doing
     /// nothing when no object named UnitManager exists in the scene.
@@ -230,72 +244,57 @@
     /// </summary>
     public virtual void SaveSolarMiscellaneous(Transform prefabToSave, string prefabPath)
     {
-        var TempName = prefabToSave.name;
         Debug.Log("Saving Solar : " + prefabToSave + " ID " + prefabToSave.GetComponent<SaveGameID>().SaveGID +
                   " Misc " + SavedMisc);
         SolarSaveGameIDs[SavedMisc] = prefabToSave.GetComponent<SaveGameID>().SaveGID;
         var CurrentSavingSolarGameID = prefabToSave.GetComponent<SaveGameID>().SaveGID;
+        SaveObjectRecord(prefabToSave, CurrentSavingSolarGameID, SolarSkippedScripts);
+        // The index advances only after a successful save, so an exception above leaves the slot
+        // to be overwritten by the next object.
+        SavedMisc++;
+    }
+
+    /// <summary>
+    /// Same key layout as SaveSolarMiscellaneous, but it leaves out the behaviours named in
+    /// MiscSkippedScripts instead, and it records IDs in SaveGameIDs while sharing
+    /// the SavedMisc index, so a caller must reset SavedMisc and size SaveGameIDs before a pass.
+    /// </summary>
+    public virtual void SaveMiscellaneous(Transform prefabToSave, string prefabPath)
+    {
+        SaveGameIDs[SavedMisc] = prefabToSave.GetComponent<SaveGameID>().SaveGID;
+        var CurrentSavingGameID = prefabToSave.GetComponent<SaveGameID>().SaveGID;
+        SaveObjectRecord(prefabToSave, CurrentSavingGameID, MiscSkippedScripts);
+        SavedMisc++;
+    }
+
+    /// <summary>
+    /// Writes the whole record of one object under keys built from saveGID: its name, transform,
+    /// velocities and one entry per behaviour whose type name is not in skippedScripts.
+    /// </summary>
+    private void SaveObjectRecord(Transform prefabToSave, int saveGID, string[] skippedScripts)
+    {
         // With a SaveGID of 42, this writes "filename?tag=42Prefab" holding the object name, then
         // "42Transform" below it.
-        ES2.Save(TempName, (string) (filename) + "?tag=" + CurrentSavingSolarGameID + "Prefab");
-        ES2.Save(prefabToSave, (string) (filename) + "?tag=" + CurrentSavingSolarGameID + "Transform");
+        var recordTag = (string) (filename) + "?tag=" + saveGID;
+        ES2.Save(prefabToSave.name, recordTag + "Prefab");
+        ES2.Save(prefabToSave, recordTag + "Transform");
         // Velocities are stored only for non-kinematic bodies, which matches the check
         // LoadMiscellaneous makes before reading them back.
         if (((bool) (prefabToSave.rigidbody)) && !prefabToSave.rigidbody.isKinematic)
         {
-            ES2.Save(prefabToSave.rigidbody.velocity,
-                (string) (filename) + "?tag=" + CurrentSavingSolarGameID + "RigidVelocity");
-            ES2.Save(prefabToSave.rigidbody.angularVelocity,
-                (string) (filename) + "?tag=" + CurrentSavingSolarGameID + "RigidAngVelocity");
-        }
-        string scriptName = null;
+            ES2.Save(prefabToSave.rigidbody.velocity, recordTag + "RigidVelocity");
+            ES2.Save(prefabToSave.rigidbody.angularVelocity, recordTag + "RigidAngVelocity");
+        }
         // Each behaviour is saved under "<TypeName>Script" through SaveScript. Because
         // GetComponent(type) returns the first component of that type, two components of one type
         // both save the first under the same tag.
         foreach (var Script in prefabToSave.GetComponents(typeof(MonoBehaviour)))
         {
-            scriptName = ((MonoBehaviour) (Script)).GetType().Name;
-            if (scriptName == "SolarMissionLabel") continue;
-            if (scriptName == "SolarMapTag") continue;
-            if (scriptName == "SaveGameID") continue;
-            SaveScript(CurrentSavingSolarGameID, prefabToSave.GetComponent(((MonoBehaviour) (Script)).GetType()),
-                ((MonoBehaviour) (Script)).GetType().Name + "Script");
-        }
-        // The index advances only after a successful save, so an exception above leaves the slot
-        // to be overwritten by the next object.
-        SavedMisc++;
-    }
-
-    /// <summary>
-    /// Same key layout as SaveSolarMiscellaneous, but it records IDs in SaveGameIDs while sharing
-    /// the SavedMisc index, so a caller must reset SavedMisc and size SaveGameIDs before a pass.
-    /// </summary>
-    public virtual void SaveMiscellaneous(Transform prefabToSave, string prefabPath)
-    {
-        var TempName = prefabToSave.name;
-        SaveGameIDs[SavedMisc] = prefabToSave.GetComponent<SaveGameID>().SaveGID;
-        var CurrentSavingGameID = prefabToSave.GetComponent<SaveGameID>().SaveGID;
-        ES2.Save(TempName, (string) (filename) + "?tag=" + CurrentSavingGameID + "Prefab");
-        ES2.Save(prefabToSave, (string) (filename) + "?tag=" + CurrentSavingGameID + "Transform");
-        if (((bool) (prefabToSave.rigidbody)) && !prefabToSave.rigidbody.isKinematic)
-        {
-            ES2.Save(prefabToSave.rigidbody.velocity,
-                (string) (filename) + "?tag=" + CurrentSavingGameID + "RigidVelocity");
-            ES2.Save(prefabToSave.rigidbody.angularVelocity,
-                (string) (filename) + "?tag=" + CurrentSavingGameID + "RigidAngVelocity");
-        }
-        foreach (var Script in prefabToSave.GetComponents(typeof(MonoBehaviour)))
-        {
-            if ((((MonoBehaviour) (Script)).name != "RandomRotate" ||
-                 ((MonoBehaviour) (Script)).name != "SaveGameID" ||
-                 ((MonoBehaviour) (Script)).name != "LightningController" ||
-                 ((MonoBehaviour) (Script)).name != "LightningTargeter"))
-            {
-                SaveScript(CurrentSavingGameID, prefabToSave.GetComponent(((MonoBehaviour) (Script)).GetType()),
-                    ((MonoBehaviour) (Script)).GetType().Name + "Script");
-            }
-        }
-        SavedMisc++;
+            // The type name decides, because a component's name is that of its game object.
+            var scriptType = ((MonoBehaviour) (Script)).GetType();
+            if (System.Array.IndexOf(skippedScripts, scriptType.Name) >= 0) continue;
+            SaveScript(saveGID, prefabToSave.GetComponent(scriptType), scriptType.Name + "Script");
+        }
     }
 
     /// <summary>
@@ -342,14 +341,14 @@
     /// <summary>
     /// Restores the saved transform, rigidbody velocities and behaviour fields into the existing
     /// object whose SaveGID is RootID, reading from filename2. No object is created, so an ID with
-    /// no matching scene object is only logged.
+    /// no matching scene object is only logged. Behaviours named in MiscSkippedScripts keep their
+    /// scene values, even when an older save holds an entry for them.
     /// </summary>
     public virtual void LoadMiscellaneous(int RootID, string filename2)
     {
         GameObject dad = null;
         //------------------------------------------------<<<<<<<<Grab Prefab
         string prefab = null;
-        var TempFlag = false;
         // The Prefab key serves as the existence test for the whole record; without it nothing is
         // restored.
         if (!(bool) (ES2.Exists((string) (filename2) + "?tag=" + RootID + "Prefab")))
@@ -359,81 +358,27 @@
         else
         {
             prefab = ES2.Load<string>((string) (filename2) + "?tag=" + RootID + "Prefab");
-            // Every branch ends in the same ID test, so the first non-null entry whose SaveGID
-            // equals RootID is taken, whatever its parent or name.
+            // The first non-null entry whose SaveGID equals RootID is taken, whatever its parent
+            // or name.
             foreach (var SGIDscan in SaveGameIDsMisc)
             {
-                if (!SGIDscan)
+                if (SGIDscan && SGIDscan.SaveGID == RootID)
                 {
-                }
-                else if (!SGIDscan.transform.parent)
-                {
-                    if (SGIDscan.SaveGID != RootID)
-                    {
-                    }
-                    else
-                    {
-                        TempFlag = true;
-                        dad = SGIDscan.gameObject;
-                        break;
-                    }
-                }
-                else if (SGIDscan.transform.parent.name != "MissionHandler")
-                {
-                    if (SGIDscan.SaveGID != RootID)
-                    {
-                    }
-                    else
-                    {
-                        TempFlag = true;
-                        dad = SGIDscan.gameObject;
-                        break;
-                    }
-                }
-                else if (SGIDscan.transform.name == "Needed Sacrifice")
-                {
-                    if (SGIDscan.SaveGID != RootID)
-                    {
-                    }
-                    else
-                    {
-                        TempFlag = true;
-                        dad = SGIDscan.gameObject;
-                        break;
-                    }
-                }
-                else if (SGIDscan.SaveGID != RootID)
-                {
-                }
-                else
-                {
-                    TempFlag = true;
                     dad = SGIDscan.gameObject;
                     break;
                 }
             }
-            if (TempFlag)
-            {
-                // ID 1024 is kept out of transform restoring in both places here, so that object
-                // keeps its current placement while its other data is still loaded.
-                if (RootID != 1024)
-                {
-                    ES2.Load<Transform>((string) (filename2) + "?tag=" + RootID + "Transform",
-                        dad.transform);
-                }
-            }
-            else
-            {
-                Debug.Log("No prefab for this? " + RootID);
-            }
             // When no match was found, dad is still null, so the method stops here after the
             // warning.
             if (!(bool) (dad))
             {
+                Debug.Log("No prefab for this? " + RootID);
                 Debug.LogWarning("GameObject not found for SavegameID " + RootID);
                 return;
             }
             {
+                // ID 1024 is kept out of transform restoring, so that object keeps its current
+                // placement while its other data is still loaded.
                 if (RootID != 1024)
                 {
                     ES2.Load<Transform>((string) (filename2) + "?tag=" + RootID + "Transform", dad.transform);
@@ -455,11 +400,12 @@
                     }
                 }
                 // Each behaviour is read back under the same "<TypeName>Script" tag that
-                // SaveScript writes.
+                // SaveScript writes, except for the types SaveMiscellaneous leaves out.
                 foreach (var Script in dad.GetComponents(typeof(MonoBehaviour)))
                 {
-                    LoadScript(RootID, dad.GetComponent(((MonoBehaviour) (Script)).GetType()),
-                        ((MonoBehaviour) (Script)).GetType().Name + "Script");
+                    var scriptType = ((MonoBehaviour) (Script)).GetType();
+                    if (System.Array.IndexOf(MiscSkippedScripts, scriptType.Name) >= 0) continue;
+                    LoadScript(RootID, dad.GetComponent(scriptType), scriptType.Name + "Script");
                 }
                 // Start is sent to every behaviour on the object and its children, so their setup
                 // runs again with the restored field values.
